Y auto-scaling goes wrong when a trace contains a sample that is not an ordinary number. One negative infinity makes the range infinite, and one NaN makes the min, max and range all NaN, so the good samples no longer decide the scale or the reference. A trace with no samples is also reported as needing a new scale per division. Scaling should follow the finite samples only. When a trace has none, the scale check should ask for no change. Results for traces made up only of finite samples must stay as they are.

Every decision here starts from two numbers, the smallest and the largest sample of the trace. They come from two private loops, GetMinimumOnListValue and GetMaximumOnListValue, which convert each element to double and feed it to Math.Min or Math.Max without looking at it. CalculateRefValue and CalculateRange both take their extremes from these loops, so whatever the loops let through reaches both the reference value and the range.

The weakness is that two kinds of double do not behave like measurements. Math.Min and Math.Max return NaN as soon as either argument is NaN, and since the running value is passed back in at each step, one NaN anywhere in the trace sticks until the end. An infinity is at least ordered, but it beats every finite sample on its side. Such values are plausible in a trace: a logarithm of zero power gives negative infinity, and a point that is not measured yet is probably represented by something that is not a number.

Take a trace of 2, 8 and negative infinity with a scale of 1 per division. Today the min is negative infinity, the max is 8, and CalculateRange returns positive infinity. CheckIfDivAdjustNeeded compares that with 9 and asks for a larger scale, and it keeps asking whatever finite scale is in use, because infinity exceeds nine times any finite number. With the infinite sample left out, the extremes are 2 and 8 and the range is 6. That lies between 5 and 9 divisions, so no change is requested, which is the right answer for the two real points.

A NaN fails the opposite way. With 2, 8 and NaN, the min, max and range are all NaN today, and both comparisons in CheckIfDivAdjustNeeded are false. The scale therefore looks fine however badly it fits: at 100 per division, a spread of 6 should clearly trigger a smaller scale, but nothing happens. Once the NaN is skipped the range is 6, which is below 500, and the check returns true.

The trace without samples is a related case. The loops start from double.MaxValue and double.MinValue, so an empty trace leaves min far above max, and the subtraction overflows to negative infinity. That is below five times any positive scale, so the lower edge fires and a readjustment is requested for a trace that has nothing to show. This matters more once samples can be skipped, because a trace made entirely of NaN or infinities then ends up in the same state as an empty one.

I want the rule about which samples count to exist once. Putting the same test into both loops would work, but the two copies could drift apart, and a min and a max drawn from different sets of samples would be a subtle fault. Since both callers need both numbers anyway, I replace the pair with a single private pass, GetFiniteExtremes, that returns min and max through out parameters. It also converts each element once instead of twice, though that is a side benefit and not the reason.

For the test itself I use double.IsNaN together with double.IsInfinity. A single finite check exists only on newer runtimes, and I would have to confirm which one this project targets before relying on it. The two older methods say the same thing and are available everywhere.

Another option is to clean the values at the far end, by having the range check treat NaN or infinity specially. That does not help, because by then the finite extremes are already lost: an infinite range says nothing about the 2 and the 8. The filtering has to happen while the samples are still being read.

For a trace with no finite sample I keep the existing starting values as the outcome and do not invent a new signal. CalculateRange still returns a negative range there, and a negative value cannot come from real samples, since the max is never below the min once one finite sample is counted. CheckIfDivAdjustNeeded can therefore recognise the case from the range alone, and its signature stays the same. I add the condition that the range is at least zero to the lower edge. The upper edge needs nothing, because a negative range is never above nine times a positive scale. In CalculateRefValue the two starting values cancel to a midpoint of 0, so the reference stays finite, and I say so in the comment there.

A flat trace must not be caught by that condition. Its range is exactly 0, which passes the new comparison and is still below five divisions, so it asks for a smaller scale as it does today. Similarly, a NaN range passed straight into the check by some other code still gives false, since every comparison with NaN is false.

Callers notice two things. The min and max handed out by CalculateRange are now the extremes of the finite samples, so a trace with a stray infinity or NaN yields ordinary numbers. And the scale check answers false for a negative range where it used to answer true. For a trace of finite samples only, the single pass performs the same Math.Min and Math.Max steps from the same starting values, so the results are identical. The comments on the class, on CalculateRange and on the range parameter need to state the rule, because the present wording speaks only of an empty trace.

Tests should pin a trace of 2 and 8 against the same trace with NaN, positive infinity and negative infinity placed first, in the middle and last, expecting min 2, max 8 and range 6 each time. An empty trace and one holding only NaN should both give a negative range and no request for a new scale. A flat trace with a scale of 1 should still give true, and ranges of exactly 5 and 9 at that scale should still give false, so that the edges of the band are shown not to move.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Stateless helpers for Y auto-scaling on a ten-division screen: choose a scale per division,
-    /// choose a reference value, and decide when either needs readjusting.
+    /// choose a reference value, and decide when either needs readjusting. Only the finite samples
+    /// of a trace take part; NaN and infinite samples are ignored.
     /// </summary>
     public class YAutoScalingUtilities
     {
@@ -39,10 +40,11 @@
             // whatever the reference position.
             YRefPosition top = YRefPosition.Center;
             YRefPosition refPos = (YRefPosition)yScaleRefPos.Value;
-            // An empty trace leaves min at double.MaxValue and max at double.MinValue, and the
-            // result then follows from those extremes.
-            double traceMin = GetMinimumOnListValue(traceVec);
-            double traceMax = GetMaximumOnListValue(traceVec);
+            // Without any finite sample min stays at double.MaxValue and max at double.MinValue.
+            // Their midpoint is 0, so the result is still a finite value.
+            double traceMin;
+            double traceMax;
+            GetFiniteExtremes(traceVec, out traceMin, out traceMax);
             double result; // This will be Y Scale Ref, what we return
             int divisions = 10;
 
@@ -96,13 +98,13 @@
         }
 
         /// <summary>
-        /// Returns max minus min over the trace. The refPos argument is not read. An empty trace
-        /// gives a large negative range.
+        /// Returns max minus min over the finite samples of the trace. The refPos argument is not
+        /// read. A trace without any finite sample, such as an empty one, gives a negative range,
+        /// for which CheckIfDivAdjustNeeded requests no change.
         /// </summary>
         public static double CalculateRange(ListValue traceVec, IEnumParameter refPos, out double min, out double max)
         {
-            min = GetMinimumOnListValue(traceVec);
-            max = GetMaximumOnListValue(traceVec);
+            GetFiniteExtremes(traceVec, out min, out max);
             return max - min;
         }
 
@@ -135,37 +137,28 @@
         }
 
         /// <summary>
-        /// Generic function to find the max of a listValue
+        /// Finds the min and max of a listValue in one pass, so that both always come from the
+        /// same samples. NaN and infinite samples are skipped, because a single one would
+        /// otherwise replace the min, the max or both.
         /// </summary>
         /// <param name="listValueTrace">trace list value</param>
-        /// <returns>max value</returns>
-        private static double GetMaximumOnListValue (ListValue listValueTrace)
-        {
-            // Starts at double.MinValue, so an empty trace returns double.MinValue.
-            double max = double.MinValue;
+        /// <param name="min">smallest finite sample, or double.MaxValue if there is none</param>
+        /// <param name="max">largest finite sample, or double.MinValue if there is none</param>
+        private static void GetFiniteExtremes(ListValue listValueTrace, out double min, out double max)
+        {
+            min = double.MaxValue;
+            max = double.MinValue;
             int length = listValueTrace.Length;
             for (int i = 0; i < length; i++)
             {
-                max = Math.Max(max, Convert.ToDouble(listValueTrace[i]));   
-            }
-            return max;
-        }
-
-        /// <summary>
-        /// Generic function to find the min of a listValue
-        /// </summary>
-        /// <param name="listValueTrace">list value</param>
-        /// <returns>min value</returns>
-        private static double GetMinimumOnListValue (ListValue listValueTrace)
-        {
-            // Starts at double.MaxValue, so an empty trace returns double.MaxValue.
-            double min = double.MaxValue;
-            int length = listValueTrace.Length;
-            for (int i = 0; i < length; i++)
-            {
-                min = Math.Min(min, Convert.ToDouble(listValueTrace[i]));
-            }
-            return min;
+                double sample = Convert.ToDouble(listValueTrace[i]);
+                if (double.IsNaN(sample) || double.IsInfinity(sample))
+                {
+                    continue;
+                }
+                min = Math.Min(min, sample);
+                max = Math.Max(max, sample);
+            }
         }
 
         /// <summary>
@@ -184,7 +177,8 @@
         /// As the data keeps changing (signal drifts), the YScaleDiv
         /// will be readjusted automatically but staying within the above checking criteria.
         /// </summary>
-        /// <param name="range">This is data range</param>
+        /// <param name="range">This is data range. A negative range means that the trace has no
+        /// finite sample, and no adjustment is requested for it</param>
         /// <param name="yScaleDiv">This is current Y Scale Div</param>
         /// <returns>If adjustment should be made</returns>
         public static bool CheckIfDivAdjustNeeded(double range, double yScaleDiv)
@@ -192,7 +186,9 @@
             // The range is kept between 5 and 9 divisions. Inside that band no change is
             // requested, which stops the scale from flickering as the data drifts.
             bool higherEdge = (range > yScaleDiv * 9);
-            bool lowerEdge = (range < yScaleDiv * 5);
+            // A negative range has no finite sample behind it, so there is nothing to fit and the
+            // current scale is kept. A flat trace has range 0 and still counts as too small.
+            bool lowerEdge = (range >= 0 && range < yScaleDiv * 5);
             return higherEdge || lowerEdge;
         }
 
